BlocksDataValue says that bed, door, trapdoor, fence gate and stairs values "combine by OR and split by AND", but for direction that does not hold. Directions are the numbers 0 to 3, so one of them can never be found by AND, others overlap, and putting a new direction onto an existing value by OR can yield a third one. Make it possible to read the direction of any of these five kinds, and to change it without disturbing the other bits, and correct the description. Existing names and values must stay as they are.

The header comment of BlocksDataValue gives one recipe for five kinds of block: direction in the low two bits, flag bits above, "so values combine by OR and split by AND". For the flags that is right. DoorOpen is 4 and DoorTop is 8, each a bit of its own, and a nonzero result from AND means the flag is set. For direction the recipe is wrong, and anyone who follows it literally gets wrong answers.

The cause is that the directions are numbers packed into two bits, not two independent bits. BedSouth is 0, so ANDing anything with it gives 0 and the test can never succeed. BedNorth is 2, and ANDing with 2 is nonzero for direction 3 as well as for direction 2. Among the stairs, StairsNorth is 3, so testing against it by AND also succeeds for StairsWest at 1 and StairsSouth at 2.

Plain equality is no way out once a flag is set. A head part facing north is 2 | 8 = 10, and 10 is not equal to BedNorth. The comparison only works when the flags happen to be clear, which makes it the sort of mistake that passes a quick try with a closed gate or a bottom stair and fails later.

Combining has the same trouble as soon as the value already has a direction. Take an open fence gate facing west, 1 | 4 = 5. Following the comment to turn it north gives 5 | 2 = 7, whose low two bits are 3, so the gate ends up facing FenceGateEast. OR is fine for building a fresh value from one direction and some flags, but it cannot replace a direction.

What is missing is the name of the field itself. In each of these groups one direction has the value 3, so ANDing with DoorFacingSouth or FenceGateEast does happen to isolate the low two bits. That is a trap more than a solution: the expression reads as a question about south or east, and a reader would reasonably take it for one. I want a mask that says it is a mask.

So each of the five groups gets a facing mask of 3, a method that returns the direction alone, and a method that returns the same data with another direction. The first is a single AND. The second clears the low two bits, keeps everything else, and puts the new direction in. With the open west gate, GetFenceGateFacing(5) gives 1, and WithFenceGateFacing(5, FenceGateNorth) gives 4 | 2 = 6, which is still open and now faces north.

The bed shows the same with a different flag. For 10, GetBedFacing returns 2, which compares equal to BedNorth. Turning it west by OR gives 10 | 1 = 11, whose direction is 3; WithBedFacing(10, BedWest) gives 8 | 1 = 9, so the head bit survives and the direction is the one asked for.

I could stop at the masks and leave the arithmetic to callers. That would cover reading, but replacing a direction needs the complement of the mask, an OR and a cast back to byte, because C# widens byte operands to int. That is exactly the step the present comment gets wrong, so I would rather have it written once per kind, next to the values it works on.

A single shared mask and one pair of methods is the other tempting shape, since the number is 3 for all five kinds. I decide against it because the direction numbers differ in meaning between kinds: 2 is DoorFacingEast and TrapDoorFacingEast, but FenceGateNorth and StairsSouth. A general method would invite passing a direction of one kind with data of another. Names tied to the kind do not prevent that, as everything is a byte, but they make it stand out when read. The cost is some repetition, which suits a class already arranged by kind.

One edge case is the direction argument itself. A caller may well pass a whole data byte there, for example that of the other half of a door, to copy its direction. I mask the argument too, so WithDoorFacing(8, 6) gives 8 | 2 = 10 and the open bit in 6 does not leak into the result. The price is that a nonsensical argument is reduced to its low two bits without complaint, which I accept; these are bit operations on a byte and nothing here throws.

Bits above the known flags are kept as they are, because the complement of the mask covers all of them. That matters if a value ever carries something that these constants do not describe. The result always fits a byte, since both inputs are bytes and the operations only clear bits or merge in the low two, so the cast loses nothing.

Nothing existing moves. The door code assigns its facing from the door constants and flips the upper half with XOR on DoorOpen, the fence gate code tests FenceGateOpen by AND, and the trapdoor code tests TrapDoorOpen by AND and uses its directions as case labels. All of these are right uses and need the constants to stay constants with the same values. I only add members beside them, and moving callers over to the new methods is a separate matter. Whether any of them reads a direction without masking first still has to be checked.

The header comment has to change with this, since it is where the wrong advice stands. It should say that OR builds a fresh value, that single flags are tested by AND, and that an existing direction is read or replaced through the facing mask. It should also stop calling the class purely constants, as it now has methods. Each mask carries a worked example in its comment, such as 14 & 3 = 2 for an open top door half facing east.

A test should go through every direction and every combination of flags for each kind. Reading should return the direction that went in, and replacing should return the new direction with the same flags. Two cases deserve their own names: a direction of 0 with flags set, such as BedSouth | BedHead, because AND against the constant cannot find it, and the turn from west to north on an open gate, where OR gives 7 and the right answer is 6. A direction argument with flag bits in it, like the door example above, pins down the masking of the argument.

@@ -1,7 +1,9 @@
 /*
- * Constants for a block's data byte, recording facing, open state and part; bed, door, trapdoor,
- * fence gate and stairs keep direction in the low two bits with flag bits above, so values combine
- * by OR and split by AND.
+ * Constants for a block's data byte, recording facing, open state and part, with helpers for the
+ * direction; bed, door, trapdoor, fence gate and stairs keep direction in the low two bits with
+ * flag bits above. A fresh value is built by OR and a single flag is tested by AND. Direction is a
+ * number from 0 to 3, not a set of flags, so in an existing value it is read or replaced through
+ * the facing mask of that kind of block.
  */
 namespace Planet.Enums {
     public static class BlocksDataValue {
@@ -17,6 +19,24 @@
         public const byte BedNorth = 2;
         public const byte BedSouth = 0;
         public const byte BedWest = 1;
+        /// <summary>
+        /// Mask with 3 to get the direction: 10 &amp; 3 = 2, north, leaving the head bit 8.
+        /// </summary>
+        public const byte BedFacingMask = 3;
+
+        /// <summary>
+        /// Direction held in a bed's data, without the BedEmpty and BedHead bits.
+        /// </summary>
+        public static byte GetBedFacing(byte data) {
+            return (byte)(data & BedFacingMask);
+        }
+
+        /// <summary>
+        /// The bed's data turned to the given direction, with all other bits kept.
+        /// </summary>
+        public static byte WithBedFacing(byte data, byte facing) {
+            return (byte)((data & ~BedFacingMask) | (facing & BedFacingMask));
+        }
 
         #endregion Bed
 
@@ -32,6 +52,24 @@
         public const byte DoorFacingSouth = 3;
         public const byte DoorOpen = 4;
         public const byte DoorTop = 8;
+        /// <summary>
+        /// Mask with 3 to get the direction: 14 &amp; 3 = 2, east, leaving the flag bits 12.
+        /// </summary>
+        public const byte DoorFacingMask = 3;
+
+        /// <summary>
+        /// Direction held in a door's data, without the DoorOpen and DoorTop bits.
+        /// </summary>
+        public static byte GetDoorFacing(byte data) {
+            return (byte)(data & DoorFacingMask);
+        }
+
+        /// <summary>
+        /// The door's data turned to the given direction, with all other bits kept.
+        /// </summary>
+        public static byte WithDoorFacing(byte data, byte facing) {
+            return (byte)((data & ~DoorFacingMask) | (facing & DoorFacingMask));
+        }
 
         #endregion Door
 
@@ -103,6 +141,24 @@
         public const byte TrapDoorFacingNorth = 3;
         public const byte TrapDoorOpen = 4;
         public const byte TrapDoorTop = 8;
+        /// <summary>
+        /// Mask with 3 to get the direction: 15 &amp; 3 = 3, north, leaving the flag bits 12.
+        /// </summary>
+        public const byte TrapDoorFacingMask = 3;
+
+        /// <summary>
+        /// Direction held in a trapdoor's data, without the TrapDoorOpen and TrapDoorTop bits.
+        /// </summary>
+        public static byte GetTrapDoorFacing(byte data) {
+            return (byte)(data & TrapDoorFacingMask);
+        }
+
+        /// <summary>
+        /// The trapdoor's data turned to the given direction, with all other bits kept.
+        /// </summary>
+        public static byte WithTrapDoorFacing(byte data, byte facing) {
+            return (byte)((data & ~TrapDoorFacingMask) | (facing & TrapDoorFacingMask));
+        }
 
         #endregion Trapdoor
 
@@ -113,6 +169,24 @@
         public const byte FenceGateNorth = 2;
         public const byte FenceGateEast = 3;
         public const byte FenceGateOpen = 4;
+        /// <summary>
+        /// Mask with 3 to get the direction: 5 &amp; 3 = 1, west, leaving the open bit 4.
+        /// </summary>
+        public const byte FenceGateFacingMask = 3;
+
+        /// <summary>
+        /// Direction held in a fence gate's data, without the FenceGateOpen bit.
+        /// </summary>
+        public static byte GetFenceGateFacing(byte data) {
+            return (byte)(data & FenceGateFacingMask);
+        }
+
+        /// <summary>
+        /// The fence gate's data turned to the given direction, with all other bits kept.
+        /// </summary>
+        public static byte WithFenceGateFacing(byte data, byte facing) {
+            return (byte)((data & ~FenceGateFacingMask) | (facing & FenceGateFacingMask));
+        }
 
         #endregion Fence Gate
 
@@ -123,6 +197,24 @@
         public const byte StairsSouth = 2;
         public const byte StairsNorth = 3;
         public const byte StairsTop = 4;
+        /// <summary>
+        /// Mask with 3 to get the direction: 6 &amp; 3 = 2, south, leaving the top bit 4.
+        /// </summary>
+        public const byte StairsFacingMask = 3;
+
+        /// <summary>
+        /// Direction held in the data of stairs, without the StairsTop bit.
+        /// </summary>
+        public static byte GetStairsFacing(byte data) {
+            return (byte)(data & StairsFacingMask);
+        }
+
+        /// <summary>
+        /// The data of stairs turned to the given direction, with all other bits kept.
+        /// </summary>
+        public static byte WithStairsFacing(byte data, byte facing) {
+            return (byte)((data & ~StairsFacingMask) | (facing & StairsFacingMask));
+        }
 
         #endregion Stairs
 
